The crafting table can keep details of an earlier recipe after they stop applying. If it opens when the player owns none of the listed recipes, the stats window hides, but the last selected recipe, its ingredient slots and the craft button state survive. After a recipe with a locked skill, one without crafting data shows CRAFT in red. A click also crafts without checking that the recipe can still be made. With nothing owned, the table should hold no selection or ingredient slots, the label colour should always match its text, and crafting should require current eligibility.

The panel carries three pieces of state between selections: the current recipe, the ingredient slot clones, and the craft button with its label and click handler. Choosing a recipe refreshes all three. The branch that runs when the player owns none of the listed recipes refreshes none of them; it only calls ShowSchematicStats(false), which deactivates the stats window. Anything selected earlier stays in memory behind it.

That matters outside the panel too. SafeHouseItemDragController adds the result of GetCurrentRecipeItemDataSlots to its droppable slots, so leftover clones can still be offered as drop targets for a recipe the player no longer sees. Getting there needs a selection followed by an opening with nothing owned, which probably means the game data was replaced while the panel object stayed alive. That is rare, but the table should cope with it.

The colour problem is easier to reach. In UpdateCraftingButtonState, the branch with crafting data assigns the label's text and colour and the interactable flag, while the branch without data assigns only text and interactable. The red used for a locked skill therefore survives into the next recipe without data. Suppose the first recipe needs a locked skill named Metalwork: the label reads "Skill Requirement: Metalwork" in red. Selecting a recipe without crafting data then gives "CRAFT", disabled, but still red. With the new behaviour the second selection gives "CRAFT" in white, disabled.

A single colour assignment in the second branch would cure that symptom. I prefer a small private method taking the label, the colour and the interactable flag together, because the fault comes from each branch setting its own subset of properties. With all three as required arguments, neither branch can forget one, and the empty state needs exactly the same reset. The skill test, the label texts and the materials condition in the branch with data keep their present meaning.

For the empty state I want one method that drops the current recipe, destroys and clears the ingredient clones, resets the button, removes its click listeners and hides the window. Take a recipe with three required items, selected earlier, and then an opening with no owned recipe. Today three slots remain in the list behind the hidden window; afterwards the list holds zero. Unity's Destroy takes effect later in the frame, but the list is cleared at once, so a caller asking immediately afterwards already gets nothing.

Hiding the window alone is not enough for the button either, since craftButton is a separate field and may not sit inside recipeStatsWindow. I set its empty state directly instead of going through UpdateCraftingButtonState, which would mean looking up crafting data for a null recipe just to arrive at a known answer. The title, description and icon I leave alone: they probably live in the hidden window, and every selection overwrites them before they matter again.

Selecting a recipe already destroys and clears the old clones before building new ones, and the empty state needs the same two steps. Sharing them in a helper keeps both paths in agreement. The clearing stays in the same position during selection, before the title is written and the new clones are created, so an ordinary selection ends with the same slots as before.

The click handler has a related gap. It passes currentRecipe straight to CraftedItem, trusting that the button was computed recently enough. If materials or skills change without anyone refreshing the button, an enabled button describes a past state. For example, a recipe is selected with all its materials present, the materials then go away with no refresh, and the player clicks: today CraftedItem is called regardless. Whether CraftedItem refuses such a call itself still has to be checked, but the panel should not depend on it, particularly as it would go on to refresh storage and play the craft sound.

So the handler recomputes the button first and returns if it comes out disabled. I reuse UpdateCraftingButtonState there, since a second copy of the skill and materials rule could drift from the first. A refused click leaves the button disabled with the right label and makes no crafting call, storage refresh or craft sound. It does not rebuild the ingredient slots; reselecting the recipe does that. When the recipe is still craftable, the recomputation gives an enabled button and the handler carries on in its existing order.

Tests should pin four things: opening with nothing owned after an earlier selection returns an empty slot list and a disabled button; going from a locked-skill recipe to one without crafting data gives a white "CRAFT"; a click after the materials have gone, with no refresh between, crafts nothing; and a normal click on an eligible recipe still crafts once. It is also worth selecting an owned recipe after the empty state, to confirm that the click handler is attached again.

@@ -23,9 +23,13 @@
     public CraftingRecipeUiSlot craftingRecipeUiSlotPrefab;
     public MyAudioEventData craftItemAudio;
 
+    /// <summary>
+    /// The selected recipe; null before any selection and after the table opens with none owned.
+    /// </summary>
     private CraftingRecipeStats currentRecipe;
     /// <summary>
-    /// Clones made for the selected recipe; destroyed and rebuilt each time a recipe is selected.
+    /// Clones made for the selected recipe; destroyed and rebuilt each time a recipe is selected,
+    /// and destroyed without replacement when the selection is cleared.
     /// </summary>
     private List<CraftingTableIngredientUiSlot> recipeIngredientSlots = new List<CraftingTableIngredientUiSlot>();
     /// <summary>
@@ -75,15 +79,26 @@
             // True only when the recipe names a skill that is still locked; the button is then
             // disabled whatever the materials, and its label shows that skill's name in red.
             bool requiresSkillNotUnlocked = craftingRecipeData.recipe.requiredSkill != null && !Singleton<GameDataController>.instance.IsSkillUnlocked(craftingRecipeData.recipe.requiredSkill);
-            craftButton.interactable = !requiresSkillNotUnlocked && craftingRecipeData.HasAllCraftingMaterials();
-            craftButton.GetComponent<Text>().text = (!requiresSkillNotUnlocked ? "CRAFT" : string.Format("Skill Requirement: {0}", craftingRecipeData.recipe.requiredSkill.name));
-            craftButton.GetComponent<Text>().color = (!requiresSkillNotUnlocked ? Color.white : Color.red);
+            SetCraftButton(
+                !requiresSkillNotUnlocked ? "CRAFT" : string.Format("Skill Requirement: {0}", craftingRecipeData.recipe.requiredSkill.name),
+                !requiresSkillNotUnlocked ? Color.white : Color.red,
+                !requiresSkillNotUnlocked && craftingRecipeData.HasAllCraftingMaterials());
         }
         else
         {
-            craftButton.GetComponent<Text>().text = "CRAFT";
-            craftButton.interactable = false;
-        }
+            SetCraftButton("CRAFT", Color.white, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets label, colour and clickability together, so none is left over from another recipe.
+    /// </summary>
+    private void SetCraftButton(string label, Color labelColor, bool interactable)
+    {
+        var craftButtonText = craftButton.GetComponent<Text>();
+        craftButtonText.text = label;
+        craftButtonText.color = labelColor;
+        craftButton.interactable = interactable;
     }
 
     private void PopuplateRecipes()
@@ -115,8 +130,26 @@
         }
         else
         {
-            ShowSchematicStats(false);
-        }
+            ClearSelectedRecipe();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the table with no recipe selected, so nothing of an earlier one can be used.
+    /// </summary>
+    private void ClearSelectedRecipe()
+    {
+        currentRecipe = null;
+        ClearIngredientSlots();
+        SetCraftButton("CRAFT", Color.white, false);
+        craftButton.onClick.RemoveAllListeners();
+        ShowSchematicStats(false);
+    }
+
+    private void ClearIngredientSlots()
+    {
+        recipeIngredientSlots.ForEach(x => Destroy(x.gameObject));
+        recipeIngredientSlots.Clear();
     }
 
     private void ShowSchematicStats(bool state)
@@ -130,8 +163,7 @@
         ShowSchematicStats(true);
         currentRecipe = recipe;
         // Removes the previous recipe's ingredient slots before building the new ones.
-        recipeIngredientSlots.ForEach(x => Destroy(x.gameObject));
-        recipeIngredientSlots.Clear();
+        ClearIngredientSlots();
         recipeTitleText.text = recipe.name;
         recipeDescriptionText.text = recipe.description;
         recipeIconImage.sprite = recipe.icon;
@@ -152,6 +184,10 @@
 
     private void OnCraftButtonClicked()
     {
+        // Materials or skills may have changed since the button was last updated, so its state is
+        // recomputed and the click is ignored when the recipe can no longer be crafted.
+        UpdateCraftingButtonState();
+        if (!craftButton.interactable) { return; }
         Singleton<GameDataController>.instance.CraftedItem(currentRecipe);
         // Selecting the same recipe again rebuilds its ingredient slots and recomputes the button
         // after the materials were used; this also plays the click sound.
